Opening an existing document and saving it again should leave the catalog as it was found, apart from what the caller changed. Today every write restates page mode, page layout, threads and language. A layout name we do not recognise is replaced by our fallback, and a catalog that never had these entries is given them. In the other direction, replacing the outlines of a catalog that already has an outline entry is silently ignored. Untouched entries should survive a save, and explicit changes, including replaced outlines, must reach the output. Newly created catalogs should be written as they are now.

The catalog has two ways into life. One constructor starts a new dictionary and settles on OneColumn for the layout, and the other copies a dictionary that came from an existing document and reads its entries into fields. Document2 uses both. Writing does not distinguish them: WritePageMode and WriteNameCatalogue turn the fields back into entries on every write, whoever last touched them.

For a new catalog that is right, because the fields are the only source of truth. For a copied one it is not, because the fields hold less than the dictionary does. The layout field is an enum, and the mapping from names sends anything unrecognised to OneColumn. Once that has happened, the field cannot tell a document that really asked for OneColumn from one that asked for something we do not know, and the write treats both as the former.

Take a copied catalog whose layout entry is a name the mapping does not know, say "Custom". Reading sets the field to OneColumn through the PageLayout setter. On write, WritePageMode converts OneColumn to a name and stores it under the layout key, so the document loses "Custom" although nobody asked for a layout. After the change PageLayout() still answers OneColumn, so callers see the same value, but nothing is marked for writing and the entry stays "Custom".

Absent entries suffer in a similar way. If the copied dictionary has no page mode, the field keeps its enum default and that default is written as though the document had chosen it. Threads are worse: WriteNameCatalogue calls Threads(), which builds an empty dictionary and registers it with the document just so that there is something to reference. The language step tries to add a TextString even when the language is null, and an empty catch hides whatever comes of it.

Outlines fail in the opposite direction. The write adds an outline entry only when none is present, so a copied catalog that arrived with outline dictionary A keeps its reference to A even after a caller passes B to the Outlines setter. Outlines() then returns B while the saved file still points at A. With the change, passing B marks the outline entry, and the write stores a reference to B over the old one. Passing A again changes nothing and leaves the entry alone.

So what is missing is a record of which settings belong to the caller rather than to the document that was read. I keep it as a small private flags enum with a single field, pendingEntries. A new catalog starts with page mode, layout, threads and language pending, which is what it writes today. A copied catalog starts with nothing pending, and the setters add to the set.

The main alternative is to compare at write time: read the entry again, map it to the enum, and write only if the field differs. That breaks on the very case that matters. With "Custom" in the dictionary and a caller explicitly choosing OneColumn, the mapped value equals the field, so the request would be dropped. Keeping the raw name beside the enum has the same weakness, since it records what was read but not whether somebody has since made a choice.

For the same reason the PageMode and PageLayout setters can no longer skip work when the value is equal. Today that check is harmless because the write happens regardless. Once the write depends on the mark, an equal value still has to count as a request. The settings class that forwards to catalog.PageMode(a) and catalog.PageLayout(a) therefore keeps its effect: whatever it sets is written, even if it matches the fallback.

The language setter keeps its comparison. It already ignores an equal value and notifies the document's reader only on a real difference, and I do not want to add notifications. Skipping is also safe here, because the language is held as read and not reduced to a fallback: if the text is equal, the entry in the dictionary already says it. If the language entry could not be read, the field is null and the entry now stays as found instead of being put at risk by a write built from null.

Reading needs care, because the page mode and layout blocks go through the public setters and would mark both entries as changed before any caller had a chance to. They have to assign the fields directly. The two blocks are identical apart from the key and the mapping, so I move the resolve-and-check step into one helper that returns null for an absent entry and throws the same exception for a wrong type. The outline block that follows already assigns its field directly, so it only needs the local variable declared there.

For outlines I mark only in the setter and keep the rule that a missing entry is filled in. The getter that creates an outline dictionary on first use needs no mark: a copied catalog without outlines has no entry, so the existing rule picks the new dictionary up. That also keeps one present behaviour intact, namely that an entry already in place wins when no caller has replaced the outlines. Threads have no such rule, so creating the thread dictionary does set a mark, and a caller who asks a copied catalog for threads gets them written.

I leave the open action alone. It is taken from the document at write time rather than from a field of this class, so there is nothing here to track. I also keep AddItem for threads and language and the catches around them, since new catalogs should go on exactly as before. Marks are not cleared after a write either: today a second write states the same settings again, and a catalog with pending entries should keep doing so.

Two things outside this class are worth checking. An untouched page mode, layout or thread entry now goes out in the form it was copied, possibly as an indirect reference, where today it is rebuilt. The outline entry has always been kept that way when present, so references in a copied dictionary probably survive a save, but a document with an indirect layout name would confirm it. The outline setter does not register its argument with the document, so whoever passes a new dictionary presumably has to do that, as for a new catalog today.

Tests should cover both kinds of catalog. For a copied one: an unknown layout name survives a write, absent mode, layout, threads and language stay absent, and explicitly choosing OneColumn over an unknown name does write it. Replacing outline A with B must leave the entry referring to B, and calling Threads() on a catalog without threads must produce the entry. For a new catalog the entries should match those written now, including the thread dictionary created during the write. A mode or layout entry of the wrong type must still stop construction.

@@ -4,13 +4,30 @@
  * one-argument constructor starts a new catalog. The two-argument one copies an existing
  * dictionary and reads its entries back, resolving indirect references through the document.
  * WriteTo turns the settings into entries just before the base class serializes the dictionary:
- * page mode and layout names first, then outlines, open action, threads and language.
+ * page mode and layout names first, then outlines, open action, threads and language. A new
+ * catalog writes all its settings. A copied one keeps the page mode, layout, outline, thread and
+ * language entries it was read with until a caller changes them.
  */
 using System;
 using System.Diagnostics;
 
 internal sealed class CatalogBuilder : NamedObjectTable
 {
+	/// <summary>
+	/// The entries that are written from the fields of this class.
+	/// </summary>
+	[Flags]
+	private enum CatalogEntries
+	{
+		None = 0,
+		PageMode = 1,
+		PageLayout = 2,
+		Outlines = 4,
+		Threads = 8,
+		Language = 16
+	}
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private CatalogEntries pendingEntries = CatalogEntries.None;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private LocalViewerPageMode pageMode;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,9 +55,13 @@
 		this.document = document;
 		this.ReadFromCatalogueDictionary();
 		pageLayout = LocalViewerPageLayout.OneColumn;
-	}
-	/// <summary>
-	/// A null document throws before any entry is read.
+		// Outlines are left out: a missing outline entry is added without being marked.
+		pendingEntries = CatalogEntries.PageMode | CatalogEntries.PageLayout
+			| CatalogEntries.Threads | CatalogEntries.Language;
+	}
+	/// <summary>
+	/// A null document throws before any entry is read. Reading marks nothing for writing, so the
+	/// copied entries stay as they are until a caller changes them.
 	/// </summary>
 	public CatalogBuilder(Document2 document, NamedObjectTable parent)
 		: base(parent)
@@ -69,6 +90,7 @@
 		if (this.language != language)
 		{
 			this.language = language;
+			pendingEntries |= CatalogEntries.Language;
 			if (this.document.GetReader() != null)
 			{
 				this.document.GetReader().abno((PdfObject)this);
@@ -79,23 +101,26 @@
 	{
 		return pageMode;
 	}
+	/// <summary>
+	/// Marks the entry for writing even if the value is equal, because the current value may only
+	/// be the fallback for an absent or unrecognised name.
+	/// </summary>
 	public void PageMode(LocalViewerPageMode pageMode)
 	{
-		if (this.pageMode != pageMode)
-		{
-			this.pageMode = pageMode;
-		}
+		this.pageMode = pageMode;
+		pendingEntries |= CatalogEntries.PageMode;
 	}
 	public LocalViewerPageLayout PageLayout()
 	{
 		return pageLayout;
 	}
+	/// <summary>
+	/// Marks the entry for writing even if the value is equal, as PageMode does.
+	/// </summary>
 	public void PageLayout(LocalViewerPageLayout pageLayout)
 	{
-		if (this.pageLayout != pageLayout)
-		{
-			this.pageLayout = pageLayout;
-		}
+		this.pageLayout = pageLayout;
+		pendingEntries |= CatalogEntries.PageLayout;
 	}
 	/// <summary>
 	/// Creates the outline dictionary on first use and registers it with the document. Later calls
@@ -116,17 +141,24 @@
 		{
 			throw new Exception(StringResolver.Decode(-75901179));
 		}
-		outlines = value;
-	}
-	/// <summary>
-	/// Works like Outlines. WriteNameCatalogue calls this, so every write creates and registers a
-	/// thread dictionary if none exists.
+		// A different dictionary must also replace an outline entry that is already present.
+		if (outlines != value)
+		{
+			outlines = value;
+			pendingEntries |= CatalogEntries.Outlines;
+		}
+	}
+	/// <summary>
+	/// Works like Outlines. WriteNameCatalogue calls this for a new catalog, so writing one creates
+	/// and registers a thread dictionary if none exists. A copied catalog without threads gets one
+	/// only when a caller asks for it here.
 	/// </summary>
 	public NamedObjectTable Threads()
 	{
 		if (threads == null)
 		{
 			threads = new NamedObjectTable();
+			pendingEntries |= CatalogEntries.Threads;
 			document.AddObject((PdfObject)threads);
 		}
 		return threads;
@@ -186,33 +218,18 @@
 		bool pdfIsOnlyReader = document != null ? !document.GetIsLoadedFromStream() : true;
 		// Each entry follows the same pattern: resolve it, check its type, and throw on any other
 		// type. A malformed catalog therefore stops construction.
-		PdfObject dictionary = GetItem(StringResolver.Decode(-75580924));
-		if (dictionary != null)
-		{
-			dictionary = document.ResolveObject(dictionary, pdfIsOnlyReader);
-			if (dictionary is ObjectUri)
-			{
-				PageMode(GetPageModeFromPDFName(dictionary as ObjectUri));
-			}
-			else
-			{
-				throw new Exception(StringResolver.Decode(-75892597));
-			}
-		}
-		dictionary = GetItem(StringResolver.Decode(-75580905));
-		if (dictionary != null)
-		{
-			dictionary = document.ResolveObject(dictionary, pdfIsOnlyReader);
-			if (dictionary is ObjectUri)
-			{
-				PageLayout(GetPageLayoutFromPDFName(dictionary as ObjectUri));
-			}
-			else
-			{
-				throw new Exception(StringResolver.Decode(-75892597));
-			}
-		}
-		dictionary = GetItem(StringResolver.Decode(-75576731));
+		// The fields are assigned directly, because the setters would mark the entries for writing.
+		ObjectUri modeName = ReadNameEntry(StringResolver.Decode(-75580924), pdfIsOnlyReader);
+		if (modeName != null)
+		{
+			pageMode = GetPageModeFromPDFName(modeName);
+		}
+		ObjectUri layoutName = ReadNameEntry(StringResolver.Decode(-75580905), pdfIsOnlyReader);
+		if (layoutName != null)
+		{
+			pageLayout = GetPageLayoutFromPDFName(layoutName);
+		}
+		PdfObject dictionary = GetItem(StringResolver.Decode(-75576731));
 		if (dictionary != null)
 		{
 			dictionary = document.ResolveObject(dictionary, pdfIsOnlyReader);
@@ -275,6 +292,28 @@
 		}
 	}
 	/// <summary>
+	/// Resolves an entry that must hold a name. Returns null if the entry is absent and throws if
+	/// it resolves to any other type.
+	/// </summary>
+	private ObjectUri ReadNameEntry(string name, bool pdfIsOnlyReader)
+	{
+		PdfObject entry = GetItem(name);
+		if (entry == null)
+		{
+			return null;
+		}
+		entry = document.ResolveObject(entry, pdfIsOnlyReader);
+		if (entry is ObjectUri)
+		{
+			return entry as ObjectUri;
+		}
+		throw new Exception(StringResolver.Decode(-75892597));
+	}
+	private bool IsPending(CatalogEntries entry)
+	{
+		return (pendingEntries & entry) != CatalogEntries.None;
+	}
+	/// <summary>
 	/// Any unrecognised name falls back to OneColumn, the same value the first name maps to.
 	/// </summary>
 	private LocalViewerPageLayout GetPageLayoutFromPDFName(ObjectUri name)
@@ -334,16 +373,22 @@
 	{
 		// Enum member names are written as the name values, so renaming a member changes the
 		// output.
-		ObjectUri pDFName = ToKey(DrawingHelpers.EnumToName(PageMode()));
-		SetNamed(StringResolver.Decode(-75580924), pDFName);
-		ObjectUri layoutName = ToKey(DrawingHelpers.EnumToName(PageLayout()));
-		SetNamed(StringResolver.Decode(-75580905), layoutName);
+		if (IsPending(CatalogEntries.PageMode))
+		{
+			ObjectUri pDFName = ToKey(DrawingHelpers.EnumToName(PageMode()));
+			SetNamed(StringResolver.Decode(-75580924), pDFName);
+		}
+		if (IsPending(CatalogEntries.PageLayout))
+		{
+			ObjectUri layoutName = ToKey(DrawingHelpers.EnumToName(PageLayout()));
+			SetNamed(StringResolver.Decode(-75580905), layoutName);
+		}
 	}
 	private void WriteNameCatalogue()
 	{
-		// An outline entry already present is kept. Only a missing one is added, pointing at the
-		// outline object.
-		if (outlines != null && !ContainsName(StringResolver.Decode(-75576731)))
+		// An outline entry already present is kept unless a caller replaced the outlines. A missing
+		// one is added, pointing at the outline object.
+		if (outlines != null && (IsPending(CatalogEntries.Outlines) || !ContainsName(StringResolver.Decode(-75576731))))
 		{
 			WrappedSource value = new WrappedSource(outlines);
 			SetNamed(StringResolver.Decode(-75576731), value);
@@ -352,24 +397,31 @@
 		{
 			WriteOpenAction();
 		}
-		// Thread and language entries are added on every write. Any exception while building or
-		// adding them is swallowed, so it does not stop serialization.
-		try
-		{
-			NamedObjectTable threadTable = Threads();
-			ObjectUri key = ToKey(StringResolver.Decode(-75564449));
-			AddItem(key, new WrappedSource(threadTable));
-		}
-		catch
-		{
-		}
-		try
-		{
-			ObjectUri key = ToKey(StringResolver.Decode(-75572311));
-			AddItem(key, new TextString(language));
-		}
-		catch
-		{
+		// Thread and language entries are added on every write of a new catalog, and of a copied one
+		// only after a change. Any exception while building or adding them is swallowed, so it does
+		// not stop serialization.
+		if (IsPending(CatalogEntries.Threads))
+		{
+			try
+			{
+				NamedObjectTable threadTable = Threads();
+				ObjectUri key = ToKey(StringResolver.Decode(-75564449));
+				AddItem(key, new WrappedSource(threadTable));
+			}
+			catch
+			{
+			}
+		}
+		if (IsPending(CatalogEntries.Language))
+		{
+			try
+			{
+				ObjectUri key = ToKey(StringResolver.Decode(-75572311));
+				AddItem(key, new TextString(language));
+			}
+			catch
+			{
+			}
 		}
 	}
 	/// <summary>
